The world map assumes that server progress and the game tables always agree with the pages on screen. Progress outside the page range, or fewer than five maps, breaks opening. Missing rows leave the previous world's title, a live contest button or a dead-looking hole. Prev and next fail if pressed before any page exists.

The map should open on the nearest real page, with at least one page. A missing world should show no title. A missing contest should have no name and a disabled button. A missing map should appear as a locked, unclickable hole. Early prev/next presses should do nothing. Each case should leave a log message saying what was wrong.

The central problem is that m_showPageCount is trusted as an index. At the end of the page rebuild, the screen reads m_worldmapPagaList[m_showPageCount] to find the x position to scroll to, and the prev and next handlers do the same. Nothing in SetMapPage keeps the number it computes between 0 and m_maxPage before copying it into m_dragMapPageCount. Any index that points elsewhere gets through and only fails at that lookup, far from where the bad value came in.

Take the documented case of 20 maps. With five per page, m_maxPage is 20 / 5 - 1 = 3, so the pages are 0 to 3. If the progress index is 21, it belongs to a fifth page, which is page 4. The lookup at the end of the rebuild asks for entry 4 and throws an index error. A player who has finished the last map could plausibly have such a value, though whether the server ever sends it still has to be checked.

The low end fails in the same way. An index of 0 sits before the first map, and the step back that SetMapPage applies when there is no remainder takes the page from 0 to -1. With the new check, 21 gives page 3 and 0 gives page 0, while an index such as 7 stays on page 1 and logs nothing.

I clamp in SetMapPage rather than at the lookup because the same number also drives the title, the button states and the dragged page. Correcting it only where the panel moves would leave those three describing a page that does not exist. The warning names the index that was actually used, so a bad hole index passed in directly can be told apart from a bad progress index, and it gives both the computed page and the one shown.

The clamp is only sound if m_maxPage is at least 0. Today a table with three maps gives 3 / 5 - 1 = -1, which means there is no page at all, and clamping to a range that ends at -1 would just return another invalid index. So CreateContents logs an error with the map count and raises the limit to 0. One page is then built, and its empty slots fall under the missing map case below. I leave the rounding for larger tables alone: 22 maps still gives 3, as the comment there says.

The second group of weaknesses is missing table rows. The world title is written in four places, and each one does nothing when the row is null. On a screen that moves between pages, doing nothing is misleading: going from page 1 to page 2 with no world 3 leaves the name of world 2 above page 2. An empty title is more honest than a wrong one, and the warning says which world number was looked up for which page.

Because the same fallback is needed in the rebuild, in both button handlers and while dragging, I put the title in one method that takes a page. Adding an else branch to four copies would work too, but the copies could easily drift apart, and they differ only in whether they use m_showPageCount or m_dragMapPageCount. When the row exists, the text still comes from GetString on its NameCode, so a complete table shows the same titles as now.

For a contest, a null row currently skips only the name. The label probably keeps whatever the prefab holds, and the button is still usable, so a press would ask for a contest the table does not know. Clearing the name and disabling the button stops that at the source. I don't drop the whole page over it, because its fishing holes may be perfectly good and a player should still reach them.

A missing map has the same shape: the block that fills in the hole has no alternative branch, so apart from its picture the slot is left in its prefab state. I give it the locked look, with a grey picture and the lock icon showing, empty labels and a disabled button. Hiding the hole would also be possible, but it would leave a gap in the page layout. Attaching the normal lock message would be wrong too, since that message is meant for a map the player can open later.

One detail in that branch is easy to get wrong. The map index has already moved on to the next slot by the time it runs, so the warning has to report mapIdx - 1. Otherwise someone repairing the table would be sent to the row after the missing one. The hole and page numbers are included as well, which makes the slot easy to find on screen.

The prev and next handlers have a failure of their own. They change m_showPageCount, the buttons and the title before touching m_worldmapPagaList. If no page has been built yet, because the answer has not arrived or came back as an error, pressing next on page 0 moves the counter to 1, changes the title and then fails on a null list. The check therefore has to come first, before any state changes, so that an early press leaves everything as it was.

The two handlers differ only in direction, so both hand their target page to one method that makes this check, clamps the page and updates the buttons, title and panel in the same order as now. Their limits stay where they are: prev on page 0 stays on 0 and next on page 3 of 3 stays on 3. I don't log when the clamp takes effect there, since pressing at an end is ordinary use. Disabling the buttons until the answer comes would be an alternative, but after a failed refresh it could leave them dead above pages that still work.

I use the log rather than a message box for all of this. These are faults in data that a player cannot repair, and the screen remains usable in every case. A box would also need new translated text. The small cost is that a finished player whose index runs past the last page leaves a warning each time the page is worked out, which I accept because it points at a real mismatch.

Tests should fix the page arithmetic first: with 20 maps, 20 and 21 both end on page 3, 0 ends on page 0 and 7 on page 1, with a warning only for 21 and 0. A table of three maps should open one page with two locked, unclickable slots, provided the prefab has five holes. A missing world should blank the title when arriving by button and by dragging. A missing contest should leave its button disabled. Finally, prev and next before any page exists should leave the page counter and the title untouched.

@@ -105,7 +105,15 @@
 
 		// Zero-based index of the last page, five maps per page. For example, 20 maps gives 20 / 5
 		// - 1 = 3, so pages 0..3. Integer division drops a partial page, so 22 maps also gives 3.
-		m_maxPage = (int)SingletonMonoBehaviour<TableManager>.Instance.GetMapCnt() / m_mapCompareCount - 1;
+		int mapCount = (int)SingletonMonoBehaviour<TableManager>.Instance.GetMapCnt();
+		m_maxPage = mapCount / m_mapCompareCount - 1;
+
+		// Fewer than five maps would give -1. One page is kept, and its empty slots show as locked.
+		if(m_maxPage < 0)
+		{
+			Debug.LogError("WorldMap : the map table has " + mapCount + " maps, one page needs " + m_mapCompareCount);
+			m_maxPage = 0;
+		}
 	}
 
 	void FishingGOCallBack(System.Collections.IDictionary json)
@@ -183,6 +191,16 @@
 			m_showPageCount--;
 		}
 
+		// An index before the first map or past the last page would have no page to show.
+		int nearestPage = Mathf.Clamp(m_showPageCount, 0, m_maxPage);
+
+		if(nearestPage != m_showPageCount)
+		{
+			int usedMapIdx = directMapIdx > 0 ? directMapIdx : mapIdx;
+			Debug.LogWarning("WorldMap : map index " + usedMapIdx + " gives page " + m_showPageCount + ", last page is " + m_maxPage + ", showing page " + nearestPage);
+			m_showPageCount = nearestPage;
+		}
+
 		m_dragMapPageCount = m_showPageCount;
 	}
 
@@ -193,12 +211,7 @@
 	/// </summary>
 	void SetWorldMap()
 	{
-		TBWorld world = SingletonMonoBehaviour<TableManager>.Instance.GetWorld(m_showPageCount + 1);
-
-		if(world != null)
-		{
-			m_uiWorldTitleName.text = SingletonMonoBehaviour<TableManager>.Instance.GetString(world.NameCode);
-		}
+		SetWorldTitle(m_showPageCount);
 
 		SetWorldMapTopButton();
 
@@ -228,6 +241,13 @@
 			if(contest != null)
 			{
 				uiContestName.text = SingletonMonoBehaviour<TableManager>.Instance.GetString(contest.NameCode);
+			}
+			else
+			{
+				// Without a row there is no contest to open.
+				Debug.LogWarning("WorldMap : no contest " + contest_idx + " for page " + i);
+				uiContestName.text = string.Empty;
+				uiContestButton.isEnabled = false;
 			}
 
 			//보상 데이타 셋팅
@@ -336,6 +356,16 @@
 						_uiWorldMapHoleData.m_rewardList.Add(_worldMapReward);
 					}
 				}
+				else
+				{
+					// mapIdx already points at the next slot, so the missing map is one before it.
+					Debug.LogWarning("WorldMap : no map " + (mapIdx - 1) + " for hole " + j + " on page " + i);
+					uiFishingHoleName.text = string.Empty;
+					uiLockLevel.text = string.Empty;
+					uiMapLogo.color = Color.gray;
+					uiLockImage.gameObject.SetActive(true);
+					uiHoleImage.isEnabled = false;
+				}
 			}
 
 		}	
@@ -346,11 +376,7 @@
 		m_uiWorldMapGrid.Reposition();
 		m_uiWorldMapPanel.GetComponent<UIScrollView>().ResetPosition();
 
-		// The panel moves left by the page's x position while its clip offset moves right by the
-		// same amount. The scroll view then shows that page instantly, without a scroll animation.
-		float clipOffsetX = m_worldmapPagaList[m_showPageCount].transform.localPosition.x;
-		m_uiWorldMapPanel.transform.localPosition = new Vector3(-clipOffsetX, -25.0f, 0.0f);
-		m_uiWorldMapPanel.clipOffset = new Vector2(clipOffsetX, 0.0f);
+		SnapToPage(m_showPageCount);
 
 		// The hand hint plays only on the first page when not entering a hole directly. In every
 		// other case the direct-entry flag is reset.
@@ -393,32 +419,11 @@
 	}
 
 	/// <summary>
-	/// Steps back one page, stopping at 0. It relies on SetWorldMap having filled
-	/// m_worldmapPagaList first.
+	/// Steps back one page, stopping at 0. Before SetWorldMap has built the pages it does nothing.
 	/// </summary>
 	public void OnWorldMapPrevClick()
 	{
-		m_showPageCount--;
-
-		if(m_showPageCount < 0)
-		{
-			m_showPageCount = 0;
-		}
-
-		m_dragMapPageCount = m_showPageCount;
-
-		SetWorldMapTopButton();
-
-		TBWorld world = SingletonMonoBehaviour<TableManager>.Instance.GetWorld(m_showPageCount + 1);
-
-		if(world != null)
-		{
-			m_uiWorldTitleName.text = SingletonMonoBehaviour<TableManager>.Instance.GetString(world.NameCode);
-		}
-
-		float clipOffsetX = m_worldmapPagaList[m_showPageCount].transform.localPosition.x;
-		m_uiWorldMapPanel.transform.localPosition = new Vector3(-clipOffsetX, -25.0f, 0.0f);
-		m_uiWorldMapPanel.clipOffset = new Vector2(clipOffsetX, 0.0f);
+		ShowPage(m_showPageCount - 1);
 	}
 
 	/// <summary>
@@ -427,25 +432,50 @@
 	/// </summary>
 	public void OnWorldMapNextClick()
 	{
-		m_showPageCount++;
-
-		if(m_showPageCount > m_maxPage)
-		{
-			m_showPageCount = m_maxPage;
-		}
-
+		ShowPage(m_showPageCount + 1);
+	}
+
+	void ShowPage(int page)
+	{
+		// No page exists until the first FishingGo response succeeds, so nothing may change yet.
+		if(m_worldmapPagaList == null)
+		{
+			Debug.LogWarning("WorldMap : page " + page + " was requested before the pages were built");
+			return;
+		}
+
+		m_showPageCount = Mathf.Clamp(page, 0, m_maxPage);
 		m_dragMapPageCount = m_showPageCount;
 
 		SetWorldMapTopButton();
-
-		TBWorld world = SingletonMonoBehaviour<TableManager>.Instance.GetWorld(m_showPageCount + 1);
+		SetWorldTitle(m_showPageCount);
+		SnapToPage(m_showPageCount);
+	}
+
+	/// <summary>
+	/// Shows the world name of a page. Without a table row the title is cleared, so the name of
+	/// the previous page does not stay above this one.
+	/// </summary>
+	void SetWorldTitle(int page)
+	{
+		TBWorld world = SingletonMonoBehaviour<TableManager>.Instance.GetWorld(page + 1);
 
 		if(world != null)
 		{
 			m_uiWorldTitleName.text = SingletonMonoBehaviour<TableManager>.Instance.GetString(world.NameCode);
 		}
-
-		float clipOffsetX = m_worldmapPagaList[m_showPageCount].transform.localPosition.x;
+		else
+		{
+			Debug.LogWarning("WorldMap : no world " + (page + 1) + " for page " + page);
+			m_uiWorldTitleName.text = string.Empty;
+		}
+	}
+
+	void SnapToPage(int page)
+	{
+		// The panel moves left by the page's x position while its clip offset moves right by the
+		// same amount. The scroll view then shows that page instantly, without a scroll animation.
+		float clipOffsetX = m_worldmapPagaList[page].transform.localPosition.x;
 		m_uiWorldMapPanel.transform.localPosition = new Vector3(-clipOffsetX, -25.0f, 0.0f);
 		m_uiWorldMapPanel.clipOffset = new Vector2(clipOffsetX, 0.0f);
 	}
@@ -560,12 +590,7 @@
 		// ("WorldMapPage" + i).
 		m_dragMapPageCount = System.Convert.ToInt32(name.Substring("WorldMapPage".Length));
 
-		TBWorld world = SingletonMonoBehaviour<TableManager>.Instance.GetWorld(m_dragMapPageCount + 1);
-
-		if(world != null)
-		{
-			m_uiWorldTitleName.text = SingletonMonoBehaviour<TableManager>.Instance.GetString(world.NameCode);
-		}
+		SetWorldTitle(m_dragMapPageCount);
 
 		SetDragingButton();
 	}
